The first-launch tips each belong to a group, but MasterEtcDatabase can only fetch one tip by its text_id or read the whole firsttips table. Code that wants to show one group has to read every tip, discard the others and sort the rest itself.

Please make groups directly readable: which groups exist, how many tips a group holds, and the tips of a group in text_id order. Anything kept open for this must be released by Unload, so that the store can still be closed and reopened. The existing tip and country lookups must keep working unchanged.

The firsttips table has a `group` column, and both existing reads return it. Neither read lets a caller select by it. GetSelectQuery_Firsttips filters on `text_id`, so it answers "give me this tip", and GetSelectAllQuery_Firsttips has no WHERE clause at all. A caller that knows a group but not its text_ids can only use the second one.

The whole-table read also promises no order, because its SQL has no ORDER BY. SQLite probably returns the rows in insertion order in practice, but that depends on how the table was built and on the plan SQLite picks. Anyone who pages through a group therefore has to filter and also sort. Both jobs belong in the SQL, and the SQL for this table lives in this class.

Three questions cover the need: which groups exist, how many tips one group has, and what those tips are. The second could be answered by reading the rows and counting them, but a screen that lays out page markers wants the number before it loads any prefab or image names. A COUNT query gives that number in a single row, so I treat it as a query of its own.

Take a table with three rows: text_id 3 in group 1, text_id 2 in group 2, and text_id 1 in group 1. Today the only way to get group 1 is GetSelectAllQuery_Firsttips, which returns all three rows, including the one from group 2, in no guaranteed order. With the new statement and 1 bound as the group, the rows are text_id 1 and then text_id 3. The count for group 1 is 2, and the list of groups is 1 and then 2.

A group that does not exist, say 9, should not be an error. The read by group yields no rows. The count still yields one row, and its value is 0, because COUNT without GROUP BY always produces a row. A caller can therefore read the count without a special case for an empty result.

For the two statements that take a group I follow the pattern of GetSelectQuery_Firsttips. Each is prepared on first use and kept in its own field, and each returns null if the connection cannot be opened. I leave binding to the caller, since these getters hand out a PreparedQuery and bind nothing themselves. Building the SQL with the group value inside the string and sending it through Query would avoid the extra fields, but it would force this class to know the type of `group` and to parse a new statement for every group shown.

The list of groups has no parameter, so it resembles the whole-table read more than the keyed lookup. I return a plain Query for it, which the caller owns and disposes. MasterEtc.cs already wraps the whole-table reads in a using statement, so this is a familiar contract there. On a failed open I return null, as the prepared getters do. GetSelectAllQuery_Firsttips dereferences the proxy without a check, and I leave that method as it is, because changing it is a separate question.

Column order needs care, because callers probably read columns by position. The lookup by text_id returns `group` first and leaves out its key. The read by group leaves out its own key in the same way, so `text_id` comes first, followed by `mask`, `prefab_name` and `image_name`. The whole-table read has `text_id` second. That makes three different layouts for one table, so the comment in GetSelectQuery_Firsttips should describe all of them instead of only comparing itself with the whole-table read.

One thing is new in kind. The lookup by text_id probably matches at most one row, while the read by group can match several. The statement is cached and shared, so a caller that stops halfway leaves it positioned in the middle of a result. The next user has to start from a reset statement, and two readers cannot step through it at the same time. I state the reset requirement in the doc comment, because the signature alone does not reveal it.

Unload is the other place that has to change. It disposes the two cached statements before it calls CloseDB, and a prepared statement that outlives its connection can keep SQLite from closing cleanly. Two more fields would mean two more copies of the same null check, Dispose and reset to null. With four statements I prefer one small helper that takes the field by ref and does those three steps. The two existing statements keep their relative order, and all four are disposed before the connection closes. A field whose statement was never prepared is skipped, exactly as now.

The comments that count statements also become wrong. The header speaks of both cached keyed lookups, the field comment says that one can be cached while the other is null, and the comment in Unload mentions two statements. I reword them so that they hold for any number of statements, and the header also names the ways in which each table can be read.

There are limits I accept. If `group` has no index, SQLite still scans the table for each read by group, but only the matching rows reach managed code. For a table of first-launch tips that is probably more than enough. The order by `text_id` follows the type of the column, so it is numeric for an integer column and alphabetical for a text column. A null group would appear in the list of groups but could never match `=?`; the column probably never holds null, but that still has to be checked against the data.

Tests should use a small database whose rows are inserted out of text_id order across two groups. They should check the order and the column positions of the read by group, the count for a filled group and for an unknown one, and the distinct sorted list of groups. Another test should prepare only the read by group, call Unload, and ask for it again, which proves that the field was cleared and the store reopens. The last one should run the existing tip and country lookups and confirm that they return what they do today.

@@ -1,6 +1,7 @@
 /*
  * Serves two unrelated tables, the first-launch tips and the country list, from one SQLite file.
- * Both accessor objects created in the constructor and both cached keyed lookups share the single
+ * Tips can be read by text_id, by group or all at once; countries by country_id or all at once.
+ * Both accessor objects created in the constructor and every cached statement share the single
  * connection that _GetOpenedDBProxy opens on first use. Unload disposes each cached statement that
  * exists and only then closes the connection. It resets every field to null, so any later query
  * can reopen the store.
@@ -15,10 +16,12 @@
         public MasterCountryData masterCountryData { get; private set; }
 
         /// <summary>
-        /// Each lookup is prepared on its own first call, so one can be cached while the other is
-        /// still null.
+        /// Each statement is prepared on its own first call, so any of them can be cached while the
+        /// others are still null.
         /// </summary>
         private PreparedQuery _selectQuery_masterFirsttips;
+        private PreparedQuery _selectQuery_masterFirsttipsByGroup;
+        private PreparedQuery _countQuery_masterFirsttipsByGroup;
         private PreparedQuery _selectQuery_masterCountryData;
 
         private string _dbPath;
@@ -55,18 +58,12 @@
 
         public override void Unload()
         {
-            // The two statements are disposed independently, since either may never have been
+            // The statements are disposed independently, since any of them may never have been
             // prepared.
-            if (_selectQuery_masterFirsttips != null)
-            {
-                _selectQuery_masterFirsttips.Dispose();
-                _selectQuery_masterFirsttips = null;
-            }
-            if (_selectQuery_masterCountryData != null)
-            {
-                _selectQuery_masterCountryData.Dispose();
-                _selectQuery_masterCountryData = null;
-            }
+            _DisposeQuery(ref _selectQuery_masterFirsttips);
+            _DisposeQuery(ref _selectQuery_masterFirsttipsByGroup);
+            _DisposeQuery(ref _countQuery_masterFirsttipsByGroup);
+            _DisposeQuery(ref _selectQuery_masterCountryData);
 
             if (_dbProxy != null)
             {
@@ -74,6 +71,17 @@
                 _dbProxy = null;
                 UnityEngine.Debug.Log("DB Close: MasterEtcDatabase");
             }
+        }
+
+        /// <summary>
+        /// Disposes one cached statement and clears its field, so that the next use prepares it
+        /// again. A statement that was never prepared is skipped.
+        /// </summary>
+        private static void _DisposeQuery(ref PreparedQuery query)
+        {
+            if (query == null) return;
+            query.Dispose();
+            query = null;
         }
 
         public override Query Query(string sql)
@@ -88,17 +96,57 @@
             {
                 var dbProxy = _GetOpenedDBProxy();
                 if (dbProxy == null) return null;
-                // Keyed by text_id; the full-table read returns text_id second, after group,
-                // rather than first.
+                // Keyed by text_id, so text_id is not among the columns. The read by group returns
+                // text_id first; the full-table read returns it second, after group.
                 _selectQuery_masterFirsttips = dbProxy.PreparedQuery("SELECT `group`,`mask`,`prefab_name`,`image_name` FROM `firsttips` WHERE `text_id`=?;");
             }
             return _selectQuery_masterFirsttips;
+        }
+
+        /// <summary>
+        /// Reads the tips of one group in text_id order; the group is the only parameter. This can
+        /// return several rows, so a caller that stops early has to reset the statement before it
+        /// is used again.
+        /// </summary>
+        public PreparedQuery GetSelectQuery_FirsttipsByGroup()
+        {
+            if (_selectQuery_masterFirsttipsByGroup == null)
+            {
+                var dbProxy = _GetOpenedDBProxy();
+                if (dbProxy == null) return null;
+                _selectQuery_masterFirsttipsByGroup = dbProxy.PreparedQuery("SELECT `text_id`,`mask`,`prefab_name`,`image_name` FROM `firsttips` WHERE `group`=? ORDER BY `text_id`;");
+            }
+            return _selectQuery_masterFirsttipsByGroup;
         }
 
         public Query GetSelectAllQuery_Firsttips()
         {
             var dbProxy = _GetOpenedDBProxy();
             return dbProxy.Query("SELECT `group`,`text_id`,`mask`,`prefab_name`,`image_name` FROM `firsttips`;");
+        }
+
+        /// <summary>
+        /// Counts the tips of one group. Always gives one row, with 0 for an unknown group.
+        /// </summary>
+        public PreparedQuery GetCountQuery_FirsttipsByGroup()
+        {
+            if (_countQuery_masterFirsttipsByGroup == null)
+            {
+                var dbProxy = _GetOpenedDBProxy();
+                if (dbProxy == null) return null;
+                _countQuery_masterFirsttipsByGroup = dbProxy.PreparedQuery("SELECT COUNT(*) FROM `firsttips` WHERE `group`=?;");
+            }
+            return _countQuery_masterFirsttipsByGroup;
+        }
+
+        /// <summary>
+        /// Lists each group once, in ascending order. The caller disposes the returned query.
+        /// </summary>
+        public Query GetSelectAllQuery_FirsttipsGroups()
+        {
+            var dbProxy = _GetOpenedDBProxy();
+            if (dbProxy == null) return null;
+            return dbProxy.Query("SELECT DISTINCT `group` FROM `firsttips` ORDER BY `group`;");
         }
 
         public PreparedQuery GetSelectQuery_CountryData()
